The add-to-cart error tree has no room for messages about a structured part of the order as a whole. The form itself, the expected time, the grouped items and each item, an item's options, the customers and each customer, the credit cards and each card, and the delivery address all expose only their children. A message that belongs to one of these, rather than to a field below it, is lost when the reply is read. Every such node should also expose its own messages as strings. Existing members keep their names and types.

The error tree is a set of plain classes whose properties match the names in the reply. A structured node such as AddToCartErrors or AddToCartErrorsTimeExpected has exactly one member, children, and that is the whole of what it can hold. Nothing on the node can take a message addressed to the node itself. The tree therefore assumes that every validation failure belongs to something further down, and that assumption is the fault.

It does not hold for an order. Some rules concern a single value, but others concern a group: a date and time that are fine separately but not together, a customer list that is empty, an item whose selection of options is incomplete. There is also evidence elsewhere in the program that the server thinks this way. The date and time handling looks in the response's flat errors for the key "form" as well as for keys starting with "form.timeExpected[date]". The first of those is a message on the form as a whole, which is precisely what the root of this tree has no member for.

Take an error body of {"errors":["Restaurant is closed"],"children":{}} read into AddToCartErrors. Under the present class, children becomes an empty AddToCartErrorsChildren and the sentence has no property to land in. Most JSON readers skip unknown members by default, so it probably vanishes without any sign; a strict reader would reject the body instead. With a string array called errors on the class, the same body gives children as before and errors holding the one string "Restaurant is closed".

The second example is worse, because the message is the only content. If the creditCards node arrives as {"errors":["Add a card"]}, today it becomes an AddToCartErrorsCustomersChildrenCreditcards whose children is null, so a reader sees a node that exists but says nothing about why. Afterwards children is still null, and errors has one entry, "Add a card". The caller can then tell the customer something useful instead of guessing from an empty object.

I want this on every structured node, not just the root. There are ten: the form, timeExpected, the grouped items list and each entry in it, the options of an item, the customers list and each customer, the credit card list and each card, and deliveryAddress. The lists and their entries are separate classes here, so both need the member. A rule about the list, such as having no customers at all, is different from a rule about one customer, and putting both messages in one place would lose which entry is at fault.

I considered a shared base class that declares errors once and is inherited by all ten. It saves some repetition, but the classes in this tree are flat holders that declare what they carry, and a new public type in the middle of them is more structure than one property justifies. Spelling the member out also lets each node say what its messages are about. The other route, telling callers to use the flat errors on the response, leaves the tree incomplete for anyone who walks it, so it does not address the fault.

The name has to be errors, in lower case like children, since property names here follow the reply. For the type I choose string[], because these are texts to show a person and object[] would make every reader convert them. The risk is a server that sends something other than strings at these positions: that would now be converted, or fail to convert, where it was probably ignored before. That is worth checking against a real reply for at least the form node and one list node.

The change is additive. Each children property keeps its name and type, so code that walks the tree today still compiles and finds the same values. The callers I know of work with the response's order, choices, LocationId and flat errors, none of which are involved. If anything writes these objects back out as JSON, it would probably gain an errors member, null or filled; I doubt that happens for a reply type, but it is cheap to check.

The new arrays get no initial value, in line with children, which has none either. Null then means the reply had no errors member for that node, while an empty array means it sent one with nothing in it, and readers have to allow for both. One limit stays: the options node keeps children as lists of lists of untyped entries, so an individual option group is a plain list with no node of its own. A message about the options as a whole fits, but one about a single group still has no typed home, and giving it one would change the type of an existing member.

A test should read a reply that carries a different message at each of the ten levels and assert that each string ends up on its own node, with the entries of the item, customer and card lists checked by index. A second case should use nodes that have only children and confirm that errors is null and the children are unchanged. A third should cover a node with errors and no children, as in the card example, since that is where the present shape hides the problem most completely.

@@ -29,6 +29,11 @@
   public class AddToCartErrors
   {
     public AddToCartErrorsChildren children { get; set; }
+    /// <summary>
+    /// Messages about the order as a whole rather than any one field. As on every structured node
+    /// below, this is null when the reply carries none.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsChildren
@@ -61,6 +66,10 @@
   public class AddToCartErrorsTimeExpected
   {
     public AddToCartErrorsTimeExpectedChildren children { get; set; }
+    /// <summary>
+    /// Messages about the expected time as a whole, not about the date or the time alone.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsTimeExpectedChildren
@@ -75,11 +84,19 @@
     /// An array because grouped items are a list; each entry wraps the errors for one item.
     /// </summary>
     public AddToCartErrorsGroupedItemsChild[] children { get; set; }
+    /// <summary>
+    /// Messages about the list of items itself, not about one entry in it.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsGroupedItemsChild
   {
     public AddToCartErrorsGroupedItemsChildren children { get; set; }
+    /// <summary>
+    /// Messages about this item as a whole.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsGroupedItemsChildren
@@ -97,6 +114,10 @@
     /// Options nest two levels deep: an outer list of inner lists of untyped entries.
     /// </summary>
     public System.Collections.Generic.List<System.Collections.Generic.List<object>> children { get; set; }
+    /// <summary>
+    /// Messages about the item's options taken together, such as an incomplete selection.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsCustomers
@@ -105,11 +126,19 @@
     /// One entry per customer, each wrapping that customer's field errors.
     /// </summary>
     public AddToCartErrorsCustomersChild[] children { get; set; }
+    /// <summary>
+    /// Messages about the list of customers itself, not about one customer.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsCustomersChild
   {
     public AddToCartErrorsCustomersChildren children { get; set; }
+    /// <summary>
+    /// Messages about this customer as a whole.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsCustomersChildren
@@ -134,11 +163,19 @@
     /// A customer can hold several cards, so card errors are an array of per-card nodes.
     /// </summary>
     public AddToCartErrorsCustomersChildrenCreditcardsChild[] children { get; set; }
+    /// <summary>
+    /// Messages about the list of cards itself, not about one card.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsCustomersChildrenCreditcardsChild
   {
     public AddToCartErrorsCustomersChildrenCreditcardsChildChildren children { get; set; }
+    /// <summary>
+    /// Messages about this card as a whole.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsCustomersChildrenCreditcardsChildChildren
@@ -182,6 +219,10 @@
   public class AddToCartErrorsDeliveryAddress
   {
     public AddToCartErrorsDeliveryAddressChildren children { get; set; }
+    /// <summary>
+    /// Messages about the delivery address as a whole, not about one of its fields.
+    /// </summary>
+    public string[] errors { get; set; }
   }
 
   public class AddToCartErrorsDeliveryAddressChildren
